HashedWeakReference always hashes and compares its targets with the targets' own GetHashCode and Equals. Callers cannot key a table by weak references under other rules, such as case-insensitive names or a domain-specific comparison. The reference should optionally accept an equality comparer that decides both the stored hash and target equality. Existing single-argument construction must behave exactly as it does today.

Today the constructor takes the hash once, from obj.GetHashCode(), and stores it in hash. Equals fetches both targets first. When both are alive it returns target.Equals(otherTarget). So the equality rules always belong to the target type. That is fine for the plain use elsewhere in the program, where a fresh reference to the same object finds the table entry and a reference to a new object finds nothing. It does not help when the table should match targets by some other rule. A reference cannot carry such a rule, and wrapping each target in an adapter object would defeat the weak reference, because the wrapper is all that gets held.

I will add a second constructor that takes a System.Collections.IEqualityComparer and stores it in a private field. The existing constructor chains to it with null, and null means the current behaviour. With a comparer, the hash is taken from comparer.GetHashCode(obj) at construction. When both targets are alive, Equals returns comparer.Equals(target, otherTarget). I use the non-generic interface because the class works with object targets throughout. I write the full namespace instead of adding a using, since the file imports only System. I considered making the comparer a settable property instead. I rejected that because the hash is fixed at construction, and changing the comparer afterwards would silently break the hash/equals contract for a reference already inside a table.

Edge cases: a null target still gives hash 0 and never reaches the comparer. A comparer passed as null behaves exactly like the one-argument constructor. The branches where one or both targets are gone stay as they are: the first returns false and the second falls back to reference equality. The comparer of this, the left-hand reference, decides equality. So references stored in one table should share the same comparer, otherwise Equals may become asymmetric. I note that on the field. The comment on hash also needs a clause saying the hash comes from the comparer when one is given, or it would read as always coming from the target.

Example with StringComparer.OrdinalIgnoreCase. Two references built over "Tag" and "TAG" through the new constructor get equal hashes, and Equals returns true, so the second finds the entry stored under the first. Built through the existing constructor, their hashes generally differ, and Equals returns "Tag".Equals("TAG"), which is false. For the existing calls, new HashedWeakReference(target) goes through the chained constructor with a null comparer, so the stored hash is still target.GetHashCode() and lookups behave as before.

A test should check several things. A case-insensitive comparer makes two references to differently cased strings find the same table entry. The one-argument constructor still misses with a different object. A reference whose target is null still hashes to 0 even when a comparer is supplied.

@@ -10,14 +10,29 @@
     {
         /// <summary>
         /// Taken at construction, so the hash stays stable after the target is collected; a null
-        /// target gives 0.
+        /// target gives 0. When a comparer is given, the hash comes from it instead of the target.
         /// </summary>
         int hash;
 
-        public HashedWeakReference(object obj) : base(obj)
+        /// <summary>
+        /// Сравнитель target-объектов; null -- используются GetHashCode/Equals самих объектов.
+        /// Решает сравнитель левой (this) ссылки, поэтому ссылки одной таблицы должны иметь один сравнитель.
+        /// </summary>
+        System.Collections.IEqualityComparer comparer;
+
+        public HashedWeakReference(object obj) : this(obj, null)
         {
+        }
+
+        /// <summary>
+        /// Создает ссылку, хэш и сравнение target-объектов которой выполняет comparer
+        /// (null -- поведение как у конструктора без сравнителя).
+        /// </summary>
+        public HashedWeakReference(object obj, System.Collections.IEqualityComparer comparer) : base(obj)
+        {
+            this.comparer = comparer;
             if (obj != null)
-                hash = obj.GetHashCode();
+                hash = comparer != null ? comparer.GetHashCode(obj) : obj.GetHashCode();
         }
 
         /// <summary>
@@ -45,6 +60,8 @@
             object otherTarget = other.Target;
             if( target != null && otherTarget != null)
             {
+                if (comparer != null)
+                    return comparer.Equals(target, otherTarget);
                 return target.Equals(otherTarget);  
             }
             else
